The NLog setup writes nothing about itself. After `Configure` runs, the log never says which file it writes to, how many archives it keeps or what threshold applies. If a configuration already exists, `Configure` returns silently, so a caller expecting its own log file gets no hint why the file is missing. `SetLogLevel` changes the global threshold without a trace. Out-of-range values quietly become Trace, and a call made before any configuration is dropped without a word. Operators reading a log need to see these decisions in the log itself, or at least in NLog's own internal log.

Today `Configure` builds a `LoggingConfiguration` with one `FileTarget`, assigns it to `LogManager.Configuration` and returns. The first line that reaches the file is whatever the application happens to log first. Nothing records the resolved path, and that path depends on the `logToUsersTemp` flag, the project name and the company attribute. Nothing records the archive count or the threshold either. When `LogManager.Configuration` is already non-null, for example because an nlog.config was picked up, `Configure` returns immediately. The caller's project name and archive count are then silently ignored.

`SetLogLevel` has the same blind spots. It returns without a word when no configuration exists. It maps any value outside 0 to 5 to Trace in the `default` branch with no sign that the input was unexpected. When it assigns `LogManager.GlobalThreshold`, neither the old nor the new level is recorded anywhere. Someone reading a log that suddenly gets quieter or much noisier cannot tell from the log why.

I want the class to report its own decisions through NLog itself. A named logger field, obtained with `LogManager.GetLogger(typeof(NLogConfigurator).FullName)`, gives the messages a stable logger name in the padded logger column of the layout. I avoid `GetCurrentClassLogger`, because it relies on stack inspection and gains nothing in a static class. Existing loggers are reconfigured when `LogManager.Configuration` is assigned or when the global threshold changes. So creating the logger in a static initializer, before any configuration, is harmless.

For `Configure` I need the full log file path at the point where I write the summary. Rather than rebuild it in `Configure` by calling `GetLoggingBase` a second time, I let the private `ConfigureFileLogging` compute the path once, use it for `FileName` and return it. The method is private, so changing its return type from void to string affects no caller. After the configuration is assigned, one Info line states the project name, the file path, that archiving is daily, the value of `maxCountArchiveFiles` and the current `GlobalThreshold`. For example, `Configure("Scanner", false, 10)` leaves an empty file header today. Afterwards the first line names the common-application-data path ending in `/Scanner/logs/Scanner.log` and says it keeps 10 archive files. When a configuration already exists, I write a Debug line into that existing configuration naming the ignored arguments. I use Debug rather than Info because repeated calls are expected and documented as doing nothing, and they should not clutter normal logs.

The case in `SetLogLevel` where no configuration exists cannot use a normal logger, because no target exists to receive the message. NLog's `InternalLogger` is the channel meant for exactly this. It needs `using NLog.Common;`, and its output appears only when internal logging is enabled, which is the right audience for a call made too early. Otherwise the method's behaviour stays as it is: the same early return and the same mapping.

Reporting the threshold change needs care. It is written at Info, and whether Info passes depends on the threshold. Logging only after the assignment would lose the message whenever the new level is Warn, Error or Fatal. Logging only before it would lose the message when the old level was one of those. So I compare `nlogLevel > LogLevel.Info` using NLog's `LogLevel` comparison operators. If the new level hides Info, the message goes out before the switch. Otherwise it goes out after. The change is therefore recorded whenever either the old or the new threshold lets Info through. When both hide Info, nothing is written, which matches what the user asked for. The tense of the message differs between the two branches ("changes" and "changed"), so the text reads correctly in each case.

For values outside 0 to 5, the `default` branch sets a flag. After the threshold has been set to Trace, a Warn line names the rejected value. The threshold is then Trace, so the warning is always written. Take `SetLogLevel(7)` with the default Trace threshold. Today the threshold becomes Trace and nothing appears. With the new lines the threshold still becomes Trace, then an Info line says it changed from Trace to Trace with requested level 7, and a Warn line says 7 is outside 0 to 5 and is treated as Trace. Now take `SetLogLevel(0)` from Trace. Today it is silent. Afterwards "changes from Trace to Fatal (requested level 0)" is written before Fatal takes effect.

The mapping itself, the early returns, the file layout, the target name, the archive settings and the public path helpers all stay exactly as they are. Callers see only extra log lines. The `SetLogLevel` summary gains a sentence about the new reporting, and the comment above the existing-configuration check now mentions the note it leaves. The file header's statements about `Configure` and `SetLogLevel` remain true.

A test should pin down the following, using an in-memory target in place of the file target. `SetLogLevel(2)` from Trace writes one Info message mentioning Trace and Warn before the threshold moves. `SetLogLevel(-1)` ends at Trace with both an Info and a Warn message. Calling `Configure` twice yields exactly one configuration and a Debug message on the second call. A test should also check that `GetLogLevel` still inverts each mapped value.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using NLog;
+using NLog.Common;
 using NLog.Config;
 using NLog.Targets;
 using System.Reflection;
@@ -16,33 +17,43 @@
 {
    public static class NLogConfigurator
    {
+      static readonly Logger Log = LogManager.GetLogger(typeof(NLogConfigurator).FullName);
+
       public static void Configure(string projectName, bool logToUsersTemp, int maxCountArchiveFiles)
       {
-         // A configuration that already exists is kept, so repeated calls do nothing.
+         // A configuration that already exists is kept, so repeated calls do nothing except leave
+         // a note that the requested settings were not applied.
          if (LogManager.Configuration != null)
          {
+            Log.Debug("Configure('{0}', logToUsersTemp={1}, maxCountArchiveFiles={2}) ignored: a logging configuration already exists", projectName, logToUsersTemp, maxCountArchiveFiles);
             return;
          }
 
          LoggingConfiguration loggingConfiguration = new LoggingConfiguration();
 
-         ConfigureFileLogging(loggingConfiguration, projectName, logToUsersTemp, maxCountArchiveFiles);
+         string logFilePath = ConfigureFileLogging(loggingConfiguration, projectName, logToUsersTemp, maxCountArchiveFiles);
 
          LogManager.Configuration = loggingConfiguration;
+
+         Log.Info("Logging configured for project '{0}': file '{1}', archived daily, keeping {2} archive files, global threshold {3}", projectName, logFilePath, maxCountArchiveFiles, LogManager.GlobalThreshold);
       }
 
       /// <summary>
       /// Maps 0 to 5 onto Fatal through Trace; any other value, such as -1 or 7, means Trace. The
-      /// threshold applies to every logger.
+      /// threshold applies to every logger. The change is reported at Info and an out-of-range
+      /// value is reported at Warn; a call without configuration goes to NLog's internal log.
       /// </summary>
       public static void SetLogLevel(int logLevel)
       {
          if (LogManager.Configuration == null)
          {
+            // No target exists to receive a message, so NLog's own internal log gets the note.
+            InternalLogger.Warn("NLogConfigurator.SetLogLevel({0}) ignored: no logging configuration exists yet", logLevel);
             return;
          }
 
          LogLevel nlogLevel = LogLevel.Debug;
+         bool outOfRange = false;
          switch (logLevel)
          {
             case 0: nlogLevel = LogLevel.Fatal; break;
@@ -51,10 +62,28 @@
             case 3: nlogLevel = LogLevel.Info; break;
             case 4: nlogLevel = LogLevel.Debug; break;
             case 5: nlogLevel = LogLevel.Trace; break;
-            default: nlogLevel = LogLevel.Trace; break;
-         }
-
-         LogManager.GlobalThreshold = nlogLevel;
+            default: nlogLevel = LogLevel.Trace; outOfRange = true; break;
+         }
+
+         LogLevel previousLevel = LogManager.GlobalThreshold;
+
+         // The change is reported before the switch when the new threshold hides Info and after it
+         // otherwise, so it is written whenever either threshold lets Info through.
+         if (nlogLevel > LogLevel.Info)
+         {
+            Log.Info("Global log threshold changes from {0} to {1} (requested level {2})", previousLevel, nlogLevel, logLevel);
+            LogManager.GlobalThreshold = nlogLevel;
+         }
+         else
+         {
+            LogManager.GlobalThreshold = nlogLevel;
+            Log.Info("Global log threshold changed from {0} to {1} (requested level {2})", previousLevel, nlogLevel, logLevel);
+         }
+
+         if (outOfRange)
+         {
+            Log.Warn("Log level {0} is outside 0 to 5 and is treated as Trace", logLevel);
+         }
       }
 
       /// <summary>
@@ -74,7 +103,7 @@
          }
       }
 
-      static void ConfigureFileLogging(LoggingConfiguration config, string projectName, bool logToUsersTemp, int maxCountArchiveFiles)
+      static string ConfigureFileLogging(LoggingConfiguration config, string projectName, bool logToUsersTemp, int maxCountArchiveFiles)
       {
          string baseFolder = GetLoggingBase(projectName, logToUsersTemp);
          string logFilename;
@@ -89,6 +118,9 @@
          {
             logFilename = projectName + ".log";
          }
+
+         // The full path is returned so that Configure can report where the log is written.
+         string logFilePath = baseFolder + "/" + logFilename;
 
          // Rolls over daily into a bak subfolder with date-based numbering and keeps
          // maxCountArchiveFiles archives. The layout pads the UciCallId event property to 8
@@ -96,7 +128,7 @@
          FileTarget fileTarget = new FileTarget()
          {
             Name = "applicationTraceLogFileTarget",
-            FileName = baseFolder + "/" + logFilename,
+            FileName = logFilePath,
             Layout = @"${date:format=yy-MM-dd HH\:mm\:ss.fff} | ${threadid:padding=3} | ${level:uppercase=true:fixedLength=True:padding=5:padCharacter= } | ${event-properties:item=UciCallId:uppercase=true:fixedLength=True:padding=8:padCharacter= } | ${logger:fixedLength=True:padding=-20:padCharacter= } | ${callsite:className=false:fileName=false:includeSourcePath=false:methodName=true:includeNamespace=false:cleanNamesOfAnonymousDelegates=true:fixedLength=true:padding=-30:padCharacter= } | ${message} ${onexception: | EXCEPTION\:${newline}${newline}${newline}${exception:format=tostring:maxInnerExceptionLevel=20}${newline}${newline}}",
             ArchiveEvery = FileArchivePeriod.Day,
             ArchiveFileName = baseFolder + @"/bak/{#####}.log",
@@ -108,6 +140,8 @@
 
          // Write all events to the tracelogfile
          config.LoggingRules.Add(new LoggingRule("*", LogLevel.Trace, fileTarget));
+
+         return logFilePath;
       }
 
       /// <summary>
